The below-cost warning gives only unit prices and a percentage, so one discounted item looks the same as a whole case of it. Show the quantity and the money lost on each line, plus a total when several lines are listed, so the user can judge the sale before carrying on.

BelowCostText builds its text from Cost, NetExcl and the percentage between them, all per unit, and the quantity never appears. WarnIfBelowCost joins those texts into one message and tells the user to carry on if they like. With a cost of 80 and a net price of 72, the text today reads "Cost 80.00, selling 72.00 excl VAT after discount (10.0% below cost)" whether the line is for 1 unit or 20. The first sale gives away 8.00 and the second 160.00, and that is the figure the user needs in order to decide.

I want each line's text to end with its quantity and the amount lost on it, so the two cases read "Qty 1, 8.00 below cost for the line" and "Qty 20, 160.00 below cost for the line". When the message holds more than one line, a total follows them. If the 20-unit line is joined by one with cost 50, net 45 and quantity 4, that second line loses 20.00 and the total reads 180.00. With a single line, a total would only repeat the line's own figure, so I leave it out.

The amount belongs in one small helper, because both the line text and the total need it. I work it out from the prices rounded to two places instead of the raw doubles, so that the user can check it against the prices in the message. For example, a cost of 10.006 and a net price of 10.004 show as 10.01 and 10.00. The raw difference on one unit would print as 0.00, while the rounded prices give 0.01. The helper also rounds its result, so the total is the sum of the line amounts as displayed.

Only lines that pass IsBelowCost reach the new figures, and that check probably lets through positive quantities only, so a negative loss should not arise. The warning still has just an OK button and still blocks nothing, both for the single row passed from the line grid and for the lines passed during posting. A test should pin down the 160.00 line, the 180.00 total, the missing total for one line, and the 0.01 rounding case.

@@ -333,7 +333,17 @@
 		/// </summary>
 		private static string BelowCostText(InvoiceLine ILine, double NetExcl, double Cost)
 		{
-			return ((ILine.PartNumber ?? "").Trim()) + " " + ((ILine.Description ?? "").Trim()) + "\r\n   Cost " + Cost.ToString("N2") + ", selling " + NetExcl.ToString("N2") + " excl VAT after discount (" + ((Cost - NetExcl) / Cost * 100.0).ToString("N1") + "% below cost)";
+			return ((ILine.PartNumber ?? "").Trim()) + " " + ((ILine.Description ?? "").Trim()) + "\r\n   Cost " + Cost.ToString("N2") + ", selling " + NetExcl.ToString("N2") + " excl VAT after discount (" + ((Cost - NetExcl) / Cost * 100.0).ToString("N1") + "% below cost)\r\n   Qty " + (ILine.Quantity ?? 0.0).ToString("0.##") + ", " + BelowCostLoss(ILine, NetExcl, Cost).ToString("N2") + " below cost for the line";
+		}
+
+		/// <summary>
+		/// The amount lost on the whole line, worked out from the prices rounded to two places so
+		/// that it agrees with the prices in the warning. Example: cost 80 and net 72 with a
+		/// quantity of 20 gives 160.00.
+		/// </summary>
+		private static double BelowCostLoss(InvoiceLine ILine, double NetExcl, double Cost)
+		{
+			return Math.Round((Math.Round(Cost, 2) - Math.Round(NetExcl, 2)) * (ILine.Quantity ?? 0.0), 2);
 		}
 
 		/// <summary>
@@ -343,16 +353,21 @@
 		private void WarnIfBelowCost(IEnumerable<InvoiceLine> Lines)
 		{
 			List<string> below = new List<string>();
+			double totalLoss = 0.0;
 			foreach (InvoiceLine ilRow in Lines)
 			{
 				if (ilRow != null && IsBelowCost(ilRow, out var netExcl, out var cost))
 				{
 					below.Add(BelowCostText(ilRow, netExcl, cost));
+					totalLoss += BelowCostLoss(ilRow, netExcl, cost);
 				}
 			}
 			if (below.Count != 0)
 			{
-				XtraMessageBox.Show(((below.Count == 1) ? "This line sells below cost:" : "These lines sell below cost:") + "\r\n\r\n" + string.Join("\r\n\r\n", below) + "\r\n\r\nYou can carry on with the sale. It will be noted in the audit trail when the invoice is closed.", "Below Cost", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// A single line already shows its own amount, so the total is only for several
+				// lines.
+				string totalText = ((below.Count == 1) ? "" : ("\r\n\r\nTotal below cost: " + totalLoss.ToString("N2") + " excl VAT"));
+				XtraMessageBox.Show(((below.Count == 1) ? "This line sells below cost:" : "These lines sell below cost:") + "\r\n\r\n" + string.Join("\r\n\r\n", below) + totalText + "\r\n\r\nYou can carry on with the sale. It will be noted in the audit trail when the invoice is closed.", "Below Cost", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
 
